When an indoor unit is dropped between two pipe lines, a crossing found on one side stops the whole connectivity check. The other side is then never examined, even when its connection is perfectly clear, and whether it gets connected depends on which pipe line happens to come first in the system's list. Judge each connection on its own: a blocked stub should be left out, and every remaining pipe line should still be considered, both with and without three pipes. Keep one shared rule for what blocks a stub, so the four cases cannot drift apart.

CheckIndoorUnitConnectivityAfterDrop looks at the pipe lines near a freshly placed indoor unit and builds a short vertical stub from the unit center to a line lying on its top or bottom mark. It does this in four places: top and bottom with three pipes, then top and bottom without. Each place carries its own copy of the code that decides whether the stub may be added, and each copy has the same flaw.

The copies use two flags. One, flag2, is set when an identical line already exists. The other, flag, is set when the stub overlaps or crosses an existing line or equals one. Both only cause the current stub to be skipped, and the loop over PipeLines goes on. The third test treats failure differently: when checkForCross is true for either end of the stub, the code sets flag and then returns from the method. The assignment is useless there, because nothing reads flag after the return, and it suggests that skipping the stub is all the test needs to do.

The consequence is a dependence on list order. Take a three-pipe system and a unit at XPos 3, YPos 2. Suppose a pipe line on the top mark comes first in the list, another on the bottom mark comes second, and both pass over the center column. The top stub runs from (3.5, 2.5) to (3.5, 1.9). If checkForCross is true at (3.5, 1.9), the method returns, and the stub from (3.5, 2.5) to (3.5, 3.1) is never even built. The unit stays unconnected although its lower side may be free.

With the same two lines in the opposite order, the bottom stub is tested first, and if it is clear it is added together with its solenoid. Only then does the top stub fail and end the method. The drawing looks the same to the user in both cases, but one drop connects and the other does not. I see no reason why the order in which lines were stored should decide that.

Under the new code the first ordering behaves like the second as far as the lower side is concerned. The top stub is reported as blocked, its body is skipped, the loop moves on, and the bottom stub is judged by its own geometry. If that one is clear it is added; if it is blocked too, nothing is added, as today. A unit with no crossing at any stub end never reached the return, so it goes through the same three tests with the same outcome.

The same holds without three pipes, only with other marks. For YPos 2 the stubs end at 2.1 and 2.9, and the return after the top stub hides the lower line in just the same way. So all four places need the change, not only the three-pipe pair.

The smallest cure is to replace each return with a continue. That would fix the order dependence, but it would leave four copies of a rule made of three tests and two flags. The flaw already sits in all four, which shows how such copies carry a mistake along together, and the next adjustment to the rule would again have to be made four times. I prefer to state the rule once, in connectionStubIsBlocked, which answers for one stub and has no means of ending the search for the others.

I do consider going further and merging the top and bottom cases, or the three-pipe and plain branches, into one parametrised routine. The marks differ between the modes, and the three-pipe branch places a solenoid before the pipe, so such a routine would need several offsets and a mode switch. That makes the change harder to review and does nothing for the problem at hand. The stub coordinates and the adding of solenoid and pipe therefore stay where they are.

The shared rule keeps the existing tests. It first asks identicalPipeLineExists, then compares the stub with the found line through linesAreSame, then runs over all pipe lines with linesOverLapOrCross and linesAreSame, and finally calls checkForCross for the start and the end. The comparison with the found line sits inside the loop today, although it does not depend on the loop variable. The found line is itself taken from PipeLines, so the loop always runs at least once, and moving that comparison in front of it gives the same answer.

One difference deserves attention. Today checkForCross is called even when one of the flags is already set; in the shared rule an earlier failure answers at once and the later tests are not run. That is harmless as long as checkForCross only inspects geometry and reports, which its name and its use as a condition suggest, but it is worth confirming that it changes no state. The same goes for the other tests, which are probably pure queries as well.

Another edge case is a second pipe line on the mark that was just found blocked. It leads to a stub with exactly the same coordinates, which the present code never reaches after the return. Now it is tested again and most likely blocked again, since neither the stub nor the lines around it have become any freer. The cost is one more pass over the list, which does not matter for a single drop. A stub already added is caught by the duplicate test, so continuing the loop does not place it twice.

Some comments become false and have to follow. The one at the loop head says that the loop ends early only through the return statements, and those are gone. The one above the local s says it serves the geometry helpers, which now belong to the shared rule. The remarks beside the four crossing checks describe the early exit and go away with it. The method summary should also say that each stub is judged separately, because that is the promise a reader will look for.

For callers the signature is unchanged. The method is called with newIndoor in one part of the canvas and with obj.indoorObject in the mouse handling, and both simply gain the connection that used to be lost. This is the one visible effect: a unit may now receive a stub, and with three pipes a solenoid, on a side that was silently passed over before.

A test should pin down the pair of lines around one unit, with the upper stub blocked by a crossing at its end and the lower one clear, and run it with both list orders. Both runs should end with the lower stub and no upper one. The mirrored case, with the lower side blocked, belongs beside it, and both should be repeated without three pipes. I would add one case where both sides are blocked, expecting no new pipe and no stray solenoid, and one where the stub already exists, expecting no second copy.

@@ -38,20 +38,21 @@
         /// Tries to attach the just-placed indoor unit to neighbouring pipe lines. Stubs sit on the
         /// center column XPos + 0.5 and start at YPos + 0.5, all in the same grid units as XPos and
         /// YPos. In three-pipe mode the marks are YPos - 0.1 above and YPos + 1.1 below; otherwise
-        /// they are YPos + 0.1 and YPos + 0.9.
+        /// they are YPos + 0.1 and YPos + 0.9. Each stub is judged on its own: one that is blocked is
+        /// left out, and the remaining pipe lines are still examined, so the result does not depend
+        /// on a blocked line coming first in the list.
         /// </summary>
         void CheckIndoorUnitConnectivityAfterDrop(TIndoor addedIndoor)
         {
             Console.WriteLine("    CheckIndoorUnitConnectivityAfterDrop({0})", addedIndoor);
             #region check three pipe
-            // s and System are the same object; s is used for the pipe list and the geometry
-            // helpers.
+            // s and System are the same object; s is used for the pipe list.
             TSystem s = System;
             if (System.threePipe)
             {
 
-                // Count is read again on every pass, and the loop ends early only through the
-                // return statements below.
+                // Count is read again on every pass, and the loop never ends early: a blocked stub
+                // is skipped and the next pipe line is examined.
                 for (int index = 0; index < s.PipeLines.Count; index++)
                 {
                     bool checkConn = false;
@@ -84,27 +85,9 @@
                             // example, up to the mark on the found line at (3.5, 1.9).
                             newPipeLine.PipeStart = new PointF(addedIndoor.XPos + 0.5f, addedIndoor.YPos + 0.5f);
                             newPipeLine.PipeEnd = new PointF(addedIndoor.XPos + 0.5f, addedIndoor.YPos - 0.1f);
-                            // flag2 rejects a stub that already exists exactly; flag is set below
-                            // when the stub overlaps or crosses any line, or equals TempPl or
-                            // another line.
-                            bool flag = false, flag2 = identicalPipeLineExists(newPipeLine);
-                            for (int i = 0; i < s.PipeLines.Count; i++)
-                            {
-                                if (s.linesOverLapOrCross(newPipeLine, s.PipeLines[i] as TPipeLine)
-                                    || s.linesAreSame(TempPl, newPipeLine) || s.linesAreSame(newPipeLine, s.PipeLines[i] as TPipeLine))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            // A crossing at either end of the stub ends the whole method, so pipe
-                            // lines later in the list are not examined for this drop.
-                            if (checkForCross(newPipeLine.PipeStart.X, newPipeLine.PipeStart.Y, newPipeLine) || checkForCross(newPipeLine.PipeEnd.X, newPipeLine.PipeEnd.Y, newPipeLine))
-                            {
-                                flag = true;
-                                return;
-                            }
-                            if (!flag && !flag2)
+                            // A blocked top stub is only left out; a line on the bottom mark can
+                            // still be connected on a later pass.
+                            if (!connectionStubIsBlocked(newPipeLine, TempPl))
                             {
                                 // Three-pipe connections get a solenoid on the stub, at the center
                                 // column and YPos + 0.1 (2.1 in the example); it is added to
@@ -141,24 +124,8 @@
                             // The bottom stub runs downward from the unit center to the line at
                             // YPos + 1.1.
                             newPipeLine.PipeEnd = new PointF(addedIndoor.XPos + 0.5f, addedIndoor.YPos + 1.1f);
-                            bool flag = false, flag2 = identicalPipeLineExists(newPipeLine);
-                            for (int i = 0; i < s.PipeLines.Count; i++)
-                            {
-                                if (s.linesOverLapOrCross(newPipeLine, s.PipeLines[i] as TPipeLine)
-                                    || s.linesAreSame(TempPl, newPipeLine) || s.linesAreSame(newPipeLine, s.PipeLines[i] as TPipeLine))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-
-                            // As at the top, a crossing at either stub end stops the whole method.
-                            if (checkForCross(newPipeLine.PipeStart.X, newPipeLine.PipeStart.Y, newPipeLine) || checkForCross(newPipeLine.PipeEnd.X, newPipeLine.PipeEnd.Y, newPipeLine))
-                            {
-                                flag = true;
-                                return;
-                            }
-                            if (!flag && !flag2)
+                            // As at the top, a blocked stub leaves the other mark untouched.
+                            if (!connectionStubIsBlocked(newPipeLine, TempPl))
                             {
                                 TSolenoid movedObj = new TSolenoid();
                                 movedObj.XPos = newPipeLine.PipeStart.X;
@@ -203,25 +170,9 @@
                             TPipeLine newPipeLine = new TPipeLine();
                             newPipeLine.PipeStart = new PointF(addedIndoor.XPos + 0.5f, addedIndoor.YPos + 0.5f);
                             newPipeLine.PipeEnd = new PointF(addedIndoor.XPos + 0.5f, addedIndoor.YPos + 0.1f);
-                            bool flag = false, flag2 = identicalPipeLineExists(newPipeLine);
-                            for (int i = 0; i < s.PipeLines.Count; i++)
-                            {
-                                if (s.linesOverLapOrCross(newPipeLine, s.PipeLines[i] as TPipeLine)
-                                    || s.linesAreSame(TempPl, newPipeLine) || s.linesAreSame(newPipeLine, s.PipeLines[i] as TPipeLine))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-
-                            // A crossing at either end returns at once, leaving the remaining pipe
-                            // lines unchecked.
-                            if (checkForCross(newPipeLine.PipeStart.X, newPipeLine.PipeStart.Y, newPipeLine) || checkForCross(newPipeLine.PipeEnd.X, newPipeLine.PipeEnd.Y, newPipeLine))
-                            {
-                                flag = true;
-                                return;
-                            }
-                            if (!flag && !flag2)
+                            // A blocked stub is left out and the remaining pipe lines are still
+                            // checked.
+                            if (!connectionStubIsBlocked(newPipeLine, TempPl))
                             {
                                 // Only the pipe stub is added in this mode.
                                 addPipeLine(newPipeLine);
@@ -247,24 +198,8 @@
                             TPipeLine newPipeLine = new TPipeLine();
                             newPipeLine.PipeStart = new PointF(addedIndoor.XPos + 0.5f, addedIndoor.YPos + 0.5f);
                             newPipeLine.PipeEnd = new PointF(addedIndoor.XPos + 0.5f, addedIndoor.YPos + 0.9f);
-                            bool flag = false, flag2 = identicalPipeLineExists(newPipeLine);
-                            for (int i = 0; i < s.PipeLines.Count; i++)
-                            {
-                                if (s.linesOverLapOrCross(newPipeLine, s.PipeLines[i] as TPipeLine)
-                                    || s.linesAreSame(TempPl, newPipeLine) || s.linesAreSame(newPipeLine, s.PipeLines[i] as TPipeLine))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-
-                            // Same early exit as the top case.
-                            if (checkForCross(newPipeLine.PipeStart.X, newPipeLine.PipeStart.Y, newPipeLine) || checkForCross(newPipeLine.PipeEnd.X, newPipeLine.PipeEnd.Y, newPipeLine))
-                            {
-                                flag = true;
-                                return;
-                            }
-                            if (!flag && !flag2)
+                            // Same rule as the top case.
+                            if (!connectionStubIsBlocked(newPipeLine, TempPl))
                             {
                                 addPipeLine(newPipeLine);
                             }
@@ -273,6 +208,40 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Decides whether the stub from an indoor unit's center to a pipe line must be left out.
+        /// The answer concerns this stub only, so a blocked top mark leaves the bottom mark free to
+        /// connect, and the other way round.
+        /// </summary>
+        /// <param name="stub">Line from the unit center to the mark, not yet added.</param>
+        /// <param name="foundPipeLine">The existing pipe line that the stub would join.</param>
+        /// <returns>True when the stub must not be added.</returns>
+        bool connectionStubIsBlocked(TPipeLine stub, TPipeLine foundPipeLine)
+        {
+            TSystem s = System;
+
+            // A stub that already exists exactly, or equals the line it would join, adds nothing.
+            if (identicalPipeLineExists(stub) || s.linesAreSame(foundPipeLine, stub))
+            {
+                return true;
+            }
+
+            // The stub may not overlap, cross or equal any line of the system.
+            for (int i = 0; i < s.PipeLines.Count; i++)
+            {
+                TPipeLine existing = s.PipeLines[i] as TPipeLine;
+                if (s.linesOverLapOrCross(stub, existing) || s.linesAreSame(stub, existing))
+                {
+                    return true;
+                }
+            }
+
+            // A crossing at either end blocks the stub as well; the start is the unit center and
+            // the end is the mark.
+            return checkForCross(stub.PipeStart.X, stub.PipeStart.Y, stub)
+                || checkForCross(stub.PipeEnd.X, stub.PipeEnd.Y, stub);
         }
 
         /// <summary>
